Raster images that carry their own transparency lose it in the exported PDF. A logo or stamp with a transparent background arrives as a white box that hides whatever was drawn beneath it, and half-transparent edges turn into pale fringes. Bitmaps should keep their opacity: wholly transparent pixels show the drawing below, and partly transparent ones mix with it. Asking for one colour to be left out must still work on such bitmaps, judged by each pixel's own colour. Documents without such bitmaps should come out as before, and metafiles should keep their white ground.

The loss happens where the pixels are taken. CreateImage makes a Format24bppRgb bitmap, clears it to white and draws the source image over it. A 24-bit surface has nowhere to keep opacity, so by the time the rows are copied into the rgb array each transparent pixel is already white and each partly transparent one is already mixed with white. The comment on the method says as much, so this is a known limit and not a slip.

In a drawing the limit is easy to hit. DrawImage maps the image onto any parallelogram of the page, and whatever was painted there earlier gets covered. The only way out today is the colour key, the /Mask array of one exact colour, and that cannot express a soft edge. It also leaves out every opaque pixel that happens to have that colour.

Take a black pixel with opacity 128 that lands on a pure red area. Under the present lines it is blended with white first and stored as about 127, 127, 127, so the page shows mid grey over the red. If I store its own colour 0, 0, 0 and put 128 in a mask, the viewer mixes it with the red and shows about 127, 0, 0. On bare white paper both ways look alike, which is why the fault only shows once something lies underneath.

The colour therefore has to be stored unblended and the opacity separately. For a Bitmap I draw into a Format32bppArgb surface with CompositingMode.SourceCopy, so each pixel arrives with its opacity instead of being composed. The image is still drawn at its own pixel size, so an opaque bitmap should yield the same RGB samples as before. I prefer this to locking the source bitmap directly, because drawing is what the code relies on already and it leaves the caller's image alone.

Metafiles are the exception. They have no pixels of their own, and everything they leave unpainted would suddenly become see-through. That may be attractive, but it is a different decision, and it depends on how each metafile record treats the opacity channel. They keep the 24-bit surface and the white ground, so the opacity array is created only when the image is a Bitmap, and the size of a pixel in the row becomes 4 or 3 accordingly.

PDF offers two kinds of separate mask, and I want both. A soft mask, /SMask, is an 8-bit grey image and brings in real blending. A stencil, /Mask pointing at an image with /ImageMask true, is one bit a pixel and only paints or skips. Cut-out pictures, a GIF with a transparent palette entry for instance, contain nothing but 0 and 255. The stencil suits them exactly, is smaller before compression, and spares viewers and printers the blending. So I look at the actual values and use the soft kind only when something lies strictly between the two ends.

In a stencil a set bit means the pixel is left out, which is the reverse of opacity, and each row is padded to a whole byte. A row 10 pixels wide with only pixels 0 and 9 transparent becomes the two bytes 0x80 and 0x40. That polarity is the easiest thing to get backwards here, so it deserves a test of its own. A wholly transparent bitmap gives a stencil with every pixel's bit set and paints nothing, which is right.

The colour key needs care. An image dictionary has only one /Mask entry, and a soft mask overrides the key, so writing both would quietly lose the caller's transparentColor. When a bitmap has an opacity mask I fold the key into it: any pixel whose stored colour equals the key gets opacity 0. When all pixels are opaque I leave the existing array entry as it is, so those files do not change.

One consequence is that the key is now compared with the pixel's own colour and not with its blend on white. A half-transparent pixel of pure red with a red key was stored as pink before and so stayed visible; now it is left out. That fits the promise that the pixels of transparentColor are left out. The Mask string stays on the stored image even when it is not written, because DrawImage compares it to decide whether the same image with the same key is stored already.

For wholly transparent pixels I write white into the RGB data. The copied colour underneath them carries no meaning and may well be black, and a viewer that smooths the image could pull it into the edge. White is also what is stored for them today, so a reader that ignores masks shows the old picture.

The masks need object numbers, and Close computes its numbers before writing anything. Images keep firstImageObject plus their index, because the page resources use that formula, and the masks take the numbers after the last image. With one page and two images, the second one transparent, the images stay 7 and 8 and the mask becomes 9. objectCount goes from 8 to 9, so the cross-reference section starts with "0 10". Both it and /Size derive from objectCount, so they follow without further work.

Writing an image object and writing a mask object differ only in the colour entries and the mask reference, so a shared WriteImageObject serves both and keeps the position count in one place. I keep the order of the dictionary entries, so an opaque image is written exactly as today. The object line still passes through WriteLine, which is what records its offset.

Pages that show a soft-masked image also get a /Group entry with DeviceRGB as its colour space. Without it a viewer may blend in the space of its output device, and the colours of the whole page can shift slightly. Pages without such an image do not get the entry. One thing still has to be checked: the file header comes from PdfTemplate, and soft masks belong to PDF 1.4, so the version stated there should be at least that. Stencils are older and raise no such question.

Tests should pin down an opaque bitmap that gives no mask object, with and without a colour key; a bitmap of only 0 and 255 that gives a /Mask reference and the expected bits; and one with a value in between that gives /SMask and a page /Group. A keyed bitmap with opacity should show 0 in its mask at the key colour and carry no key array. Finally, every cross-reference offset should point at its object line when masks are present, and a metafile should still come out on white.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
@@ -16,7 +17,8 @@
     /// upward). Close writes the whole file into the output stream: the PdfTemplate header with
     /// the catalog (object 1) and the page tree (object 2), the info dictionary (3), the text font
     /// (4), every page and its content (5 and 6, 7 and 8, ...), the raster images after the
-    /// pages, the cross-reference table and the PdfTemplate trailer.
+    /// pages, then the masks of the images that are not opaque, the cross-reference table and
+    /// the PdfTemplate trailer.
     /// </summary>
     internal class PdfDocumentWriter
     {
@@ -36,7 +38,20 @@
             public int Width;
             public int Height;
             public byte[] Data;
+            /// <summary>
+            /// The colour key entry asked for, or empty. Opacity, when set, includes the key and
+            /// is written in its place.
+            /// </summary>
             public string Mask;
+            /// <summary>
+            /// The mask rows from the top, Flate compressed; null when every pixel is opaque.
+            /// </summary>
+            public byte[] Opacity;
+            /// <summary>
+            /// True when Opacity holds 8 bits a pixel (255 is opaque), false when it is a
+            /// stencil of one bit a pixel (1 is left out).
+            /// </summary>
+            public bool Soft;
         }
 
         private const int CatalogObject = 1;
@@ -289,6 +304,7 @@
         /// <summary>
         /// Draws a raster image into the parallelogram given by its lower left, lower right and
         /// upper left corners. A transparent image leaves the pixels of transparentColor out.
+        /// Pixels that are transparent in a bitmap itself let the drawing beneath show through.
         /// The same image drawn again is stored once.
         /// </summary>
         public void DrawImage(Image image, double lowerLeftX, double lowerLeftY, double lowerRightX, double lowerRightY,
@@ -310,7 +326,7 @@
             }
             if (index == images.Count)
             {
-                images.Add(CreateImage(image, mask));
+                images.Add(CreateImage(image, mask, transparent, transparentColor));
                 imageSources.Add(image);
             }
             if (!page.Images.Contains(index))
@@ -341,6 +357,16 @@
             }
             int firstImageObject = FirstPageObject + pages.Count * 2;
             int objectCount = firstImageObject + images.Count - 1;
+            // The masks are numbered after the last image; 0 stands for an image without one.
+            int[] maskObjects = new int[images.Count];
+            for (int i = 0; i < images.Count; i++)
+            {
+                if (images[i].Opacity != null)
+                {
+                    objectCount++;
+                    maskObjects[i] = objectCount;
+                }
+            }
             // The header ends with the /Kids key of the page tree (object 2).
             for (int i = 0; i < PdfTemplate.HeaderLines.Length; i++)
             {
@@ -386,6 +412,11 @@
                 }
                 resources.Append(" >>");
                 WriteLine(resources.ToString());
+                if (item.Images.Exists(delegate(int index) { return images[index].Soft; }))
+                {
+                    // Soft masks blend in RGB, whatever the colours of the output device are.
+                    WriteLine("/Group << /Type /Group /S /Transparency /CS /DeviceRGB >>");
+                }
                 WriteLine("/Contents " + (pageObject + 1) + " 0 R >>");
                 WriteLine("endobj");
                 WriteLine((pageObject + 1) + " 0 obj");
@@ -400,17 +431,21 @@
             for (int i = 0; i < images.Count; i++)
             {
                 PdfImage image = images[i];
-                WriteLine((firstImageObject + i) + " 0 obj");
-                WriteLine("<< /Type /XObject /Subtype /Image /Width " + image.Width.ToString(CultureInfo.InvariantCulture)
-                    + " /Height " + image.Height.ToString(CultureInfo.InvariantCulture)
-                    + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /FlateDecode"
-                    + image.Mask + " /Length " + image.Data.Length.ToString(CultureInfo.InvariantCulture) + " >>");
-                WriteLine("stream");
-                output.Write(image.Data, 0, image.Data.Length);
-                position += image.Data.Length;
-                WriteLine(string.Empty);
-                WriteLine("endstream");
-                WriteLine("endobj");
+                string mask = image.Mask;
+                if (image.Opacity != null)
+                {
+                    mask = (image.Soft ? " /SMask " : " /Mask ") + maskObjects[i].ToString(CultureInfo.InvariantCulture) + " 0 R";
+                }
+                WriteImageObject(firstImageObject + i, image, " /ColorSpace /DeviceRGB /BitsPerComponent 8", mask, image.Data);
+            }
+            for (int i = 0; i < images.Count; i++)
+            {
+                PdfImage image = images[i];
+                if (image.Opacity != null)
+                {
+                    string kind = image.Soft ? " /ColorSpace /DeviceGray /BitsPerComponent 8" : " /ImageMask true /BitsPerComponent 1";
+                    WriteImageObject(maskObjects[i], image, kind, string.Empty, image.Opacity);
+                }
             }
             long xref = position;
             WriteLine("xref");
@@ -460,6 +495,25 @@
             Write("\n");
         }
 
+        /// <summary>
+        /// Writes an image object of the size of the image: its colours or its mask. kind holds
+        /// the entries for the sample format, mask the entry that refers to a mask, or empty.
+        /// </summary>
+        private void WriteImageObject(int number, PdfImage image, string kind, string mask, byte[] data)
+        {
+            WriteLine(number + " 0 obj");
+            WriteLine("<< /Type /XObject /Subtype /Image /Width " + image.Width.ToString(CultureInfo.InvariantCulture)
+                + " /Height " + image.Height.ToString(CultureInfo.InvariantCulture)
+                + kind + " /Filter /FlateDecode"
+                + mask + " /Length " + data.Length.ToString(CultureInfo.InvariantCulture) + " >>");
+            WriteLine("stream");
+            output.Write(data, 0, data.Length);
+            position += data.Length;
+            WriteLine(string.Empty);
+            WriteLine("endstream");
+            WriteLine("endobj");
+        }
+
         private void Write(string text)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(text);
@@ -468,36 +522,61 @@
         }
 
         /// <summary>
-        /// Takes the pixels of the image as RGB on a white ground, so transparent pixels come out
-        /// white. mask is the colour key entry that leaves out the transparent colour, or empty.
-        /// </summary>
-        private static PdfImage CreateImage(Image image, string mask)
+        /// Takes the pixels of the image as RGB. A bitmap keeps its own colours and gets a mask
+        /// when some pixels are not opaque; a metafile is drawn on a white ground. mask is the
+        /// colour key entry that leaves out transparentColor, or empty.
+        /// </summary>
+        private static PdfImage CreateImage(Image image, string mask, bool transparent, Color transparentColor)
         {
             PdfImage result = new PdfImage();
             result.Width = image.Width;
             result.Height = image.Height;
             byte[] rgb = new byte[result.Width * result.Height * 3];
-            using (Bitmap bitmap = new Bitmap(result.Width, result.Height, PixelFormat.Format24bppRgb))
+            byte[] opacity = image is Bitmap ? new byte[result.Width * result.Height] : null;
+            PixelFormat format = opacity != null ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+            int pixelSize = opacity != null ? 4 : 3;
+            using (Bitmap bitmap = new Bitmap(result.Width, result.Height, format))
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
-                    graphics.Clear(Color.White);
+                    if (opacity != null)
+                    {
+                        // Copies the opacity along with the colours instead of blending them.
+                        graphics.CompositingMode = CompositingMode.SourceCopy;
+                    }
+                    else
+                    {
+                        graphics.Clear(Color.White);
+                    }
                     graphics.DrawImage(image, 0, 0, result.Width, result.Height);
                 }
-                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, result.Width, result.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, result.Width, result.Height), ImageLockMode.ReadOnly, format);
                 try
                 {
                     byte[] row = new byte[Math.Abs(data.Stride)];
                     for (int y = 0; y < result.Height; y++)
                     {
                         Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
-                        // Rows of the bitmap hold blue, green, red.
+                        // Rows of the bitmap hold blue, green, red and, with 4 bytes, the opacity.
                         for (int x = 0; x < result.Width; x++)
                         {
-                            int target = (y * result.Width + x) * 3;
-                            rgb[target] = row[x * 3 + 2];
-                            rgb[target + 1] = row[x * 3 + 1];
-                            rgb[target + 2] = row[x * 3];
+                            int source = x * pixelSize;
+                            int pixel = y * result.Width + x;
+                            int target = pixel * 3;
+                            rgb[target] = row[source + 2];
+                            rgb[target + 1] = row[source + 1];
+                            rgb[target + 2] = row[source];
+                            if (opacity != null)
+                            {
+                                opacity[pixel] = row[source + 3];
+                                if (opacity[pixel] == 0)
+                                {
+                                    // White, so that smoothing viewers show no dark fringe.
+                                    rgb[target] = 255;
+                                    rgb[target + 1] = 255;
+                                    rgb[target + 2] = 255;
+                                }
+                            }
                         }
                     }
                 }
@@ -508,7 +587,65 @@
             }
             result.Data = Compress(rgb);
             result.Mask = mask;
+            if (opacity != null)
+            {
+                SetOpacity(result, opacity, rgb, transparent, transparentColor);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the image a mask when some pixel is not opaque: a stencil when all pixels are
+        /// either opaque or wholly transparent, a soft mask otherwise.
+        /// </summary>
+        private static void SetOpacity(PdfImage result, byte[] opacity, byte[] rgb, bool transparent, Color transparentColor)
+        {
+            bool opaque = true;
+            for (int i = 0; i < opacity.Length; i++)
+            {
+                if (opacity[i] < 255)
+                {
+                    opaque = false;
+                    if (opacity[i] > 0)
+                    {
+                        result.Soft = true;
+                    }
+                }
+            }
+            if (opaque)
+            {
+                return;
+            }
+            // The colour key cannot stand beside another mask, so it becomes part of it.
+            for (int i = 0; transparent && i < opacity.Length; i++)
+            {
+                if (rgb[i * 3] == transparentColor.R && rgb[i * 3 + 1] == transparentColor.G && rgb[i * 3 + 2] == transparentColor.B)
+                {
+                    opacity[i] = 0;
+                }
+            }
+            result.Opacity = Compress(result.Soft ? opacity : PackStencil(opacity, result.Width, result.Height));
+        }
+
+        /// <summary>
+        /// One bit a pixel, the leftmost in the highest bit, every row filled up to whole bytes.
+        /// A set bit leaves the pixel out.
+        /// </summary>
+        private static byte[] PackStencil(byte[] opacity, int width, int height)
+        {
+            int stride = (width + 7) / 8;
+            byte[] bits = new byte[stride * height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (opacity[y * width + x] == 0)
+                    {
+                        bits[y * stride + x / 8] |= (byte)(0x80 >> (x % 8));
+                    }
+                }
+            }
+            return bits;
         }
 
         /// <summary>
